In Short format, the date picker makes users type every delimiter. A quick entry such as 0503 or 15 is treated as a failed date and the earlier date comes back, which slows down anyone keying many dates. Digits alone should be accepted as a day, day and month, or full date with a two- or four-digit year, in the culture's order, without raising DateValidationError. Missing parts come from today, or from an EntryReferenceDate that a screen can set. Up and Down should step from such digits while they are still uncommitted. Impossible, ambiguous or blacked-out entries must still be rejected, and Long format must not change.

When the framework cannot parse what the user typed, it calls OnDateValidationError. Today that override only sets ThrowException to false and passes the error on to the base, and the previousDate field holds the date that then comes back. A run of digits gets no special treatment anywhere on that path. The framework's parser probably rejects a bare number such as 0503, so the entry simply disappears and the old date is shown again.

Take a culture whose short pattern is dd.MM.yyyy, with 12 January 2024 accepted at the last focus loss. The user types 0503 and tabs out. Under the present lines the validation error is swallowed, the base raises its event, and the picker returns to 12 January. Under the new lines, with a reference date in 2024, the same text selects 5 March 2024 and no error is raised. With M/d/yyyy the same digits mean 3 May, because the order follows the culture.

I want to hook in at the validation failure instead of translating the text inside UpdateSelectedDateFromText. That method covers focus loss, but the framework probably also parses the text by itself when Enter is pressed, and that route would miss a translation done there. A failed parse reaches OnDateValidationError from either route. It also gives a useful guarantee: when an entry is committed, the digit reading is only tried on text the framework has already refused, so any text it accepts today keeps its meaning there.

When the digits name a date, I return before calling the base. The base call is what raises DateValidationError to subscribers, and a screen that shows a message on that event would otherwise complain about an entry that was just accepted. Digits that do not resolve fall through to the existing lines, so subscribers still hear about those and the earlier date is still restored.

The lengths need a firm rule. One or two digits are a day, four are day and month, six add a two-digit year and eight a four-digit year. Three, five and seven digits are refused, because 111 could be 1 and 11 or 11 and 1, and guessing in a date field is worse than asking again. Users who want a single-digit day with a month can type the leading zero.

The order of the parts comes from the culture's short pattern, reduced to the letters d, M and y in order of first appearance. That gives dMy, Mdy or yMd for the usual patterns, and for four digits I drop the y. Some cultures put quoted words in the pattern, so letters inside quotes are skipped. If the three letters are not all present, the order is empty and compact entry of more than two digits is refused, which is safer than assigning digits to the wrong part.

Missing parts need a source. Today is the natural default, and it means a plain 15 works without any setup. On a screen where someone is entering an older period, though, today's month and year are wrong for every row. I therefore add EntryReferenceDate as a nullable dependency property next to Watermark, so it can be bound like that one. Null means today, so existing uses need no change. Only its month and year are ever used, since every accepted length includes the day.

The alternative was to borrow the month and year from the currently selected date. I decide against it because the result would depend on whatever was in the box before, and the same two digits would give different dates from one row to the next. A reference the screen sets deliberately is easier to predict and to test.

For the actual date I use the calendar of the current format info, because the short pattern comes from the same place. Its ToFourDigitYear applies the culture's own century rule to a six-digit entry, so I do not need a pivot year here. I write the Calendar type with its full namespace, both because the existing code spells out System.Globalization and because the controls namespace has a Calendar of its own.

Impossible values need no hand-written range checks. The calendar throws ArgumentOutOfRangeException for month 13, day 32 or 29 February in a common year, and I treat that as not being a date. So 2902 in day-month order works with a 2024 reference and is refused with a 2023 one. A valid date also has to pass BlackoutDates, because selecting a blacked-out date would probably make the framework throw from inside the error handler.

The key handler has a related gap. At present Up and Down work from SelectedDate only, so with 12 January selected and 0503 typed but not yet committed, Up gives 13 January and throws away what was typed. With no date selected, the arrows do nothing at all. Now the handler first selects the date the waiting digits name and then steps, so the same keystroke gives 6 March. Digits that do not resolve leave the step starting from the selected date, as it does now.

I keep that rule to the arrow keys and do not extend it to minus and plus. Where the pattern contains no minus, that key is a step key, but with no date selected it currently passes through as an ordinary character. Someone typing 03-05-2024 into an empty box relies on this. If minus committed the pending 03, it would jump to the 2nd of the month halfway through the entry. Minus and plus therefore step only from a date that is already selected, under the same allowMinusKey condition as before.

Since both directions now share that preparation, I fold the two nearly identical branches into one that asks a small helper for minus one, plus one or zero days. Down and minus are still checked first, and Handled is set only when a step happens. A step that lands on a blacked-out date or runs past the calendar's limits is no better guarded than it is today. That is a separate question, so I leave it alone. Both the digit reading and the arrow change apply in Short format only, which matches the handler's existing rule for shortcuts.

Tests should pin 0503 under day-first and month-first cultures, 20240305 under a year-first one, and 15 both with and without EntryReferenceDate. They should check that 050, 3113 and a blacked-out date restore the earlier date and raise DateValidationError, while an accepted entry does not raise it. For the keys, Up after 0503 should give 6 March both with and without a selected date, minus after 03 in an empty box should still be typed, and Long format should still refuse digits. Since EntryReferenceDate and the culture decide the results, a fixed value for each keeps these cases stable.

@@ -3,9 +3,12 @@
  * empty, and shows the culture's date pattern in upper case while focused. The focus handlers,
  * SelectedDateChanged, TextChanged and the Watermark change callback all read the shared hasFocus
  * flag and the templated text box to choose that hint. On losing focus, typed text is pushed into
- * Text and the resulting date is remembered as previousDate. A failed parse then restores
- * previousDate instead of throwing. In Short format a key handler maps t/T to today and Up/Down or
- * -/+ to one-day steps, and it blocks characters not in allowedKeys.
+ * Text and the resulting date is remembered as previousDate. When that parse fails in Short format,
+ * text made only of digits is read as a date without delimiters, in the culture's day, month and
+ * year order, with missing parts taken from EntryReferenceDate or today. Any other failed parse
+ * restores previousDate instead of throwing. In Short format a key handler maps t/T to today and
+ * Up/Down or -/+ to one-day steps, where Up/Down start from digits still waiting in the text box,
+ * and it blocks characters not in allowedKeys.
  */
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
 using System;
@@ -31,12 +34,30 @@
             new PropertyMetadata(string.Empty, WatermarkProperty_Changed));
 
         /// <summary>
+        /// Identifies the EntryReferenceDate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EntryReferenceDateProperty = DependencyProperty.Register("EntryReferenceDate",
+            typeof(DateTime?),
+            typeof(DatePicker2),
+            new PropertyMetadata((DateTime?)null));
+
+        /// <summary>
         /// Gets or sets text that is shown when no date is selecetd. 
         /// </summary>
         public string Watermark
         {
             get { return (string)this.GetValue(WatermarkProperty); }
             set { this.SetValue(WatermarkProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the date that supplies the month and year left out of a date typed as
+        /// digits alone. Today is used when it is null.
+        /// </summary>
+        public DateTime? EntryReferenceDate
+        {
+            get { return (DateTime?)this.GetValue(EntryReferenceDateProperty); }
+            set { this.SetValue(EntryReferenceDateProperty, value); }
         }
 
         /// <summary>
@@ -56,6 +77,36 @@
                 {
                     return System.Globalization.DateTimeFormatInfo.CurrentInfo.LongDatePattern.ToUpper();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The order of day, month and year in the culture's short pattern, as the letters d, M
+        /// and y. Empty when the pattern does not contain all three.
+        /// </summary>
+        private string DatePartOrder
+        {
+            get
+            {
+                // 'dd.MM.yyyy' gives 'dMy', 'M/d/yyyy' gives 'Mdy' and 'yyyy-MM-dd' gives 'yMd'.
+                string pattern = System.Globalization.DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
+                string order = string.Empty;
+                bool inLiteral = false;
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    char character = pattern[i];
+                    if (character == '\'')
+                    {
+                        // Quoted text is shown as it stands, so its letters name no date part.
+                        inLiteral = !inLiteral;
+                    }
+                    else if (!inLiteral && "dMy".IndexOf(character) >= 0 && order.IndexOf(character) < 0)
+                    {
+                        order += character;
+                    }
+                }
+
+                return order.Length == 3 ? order : string.Empty;
             }
         }
 
@@ -87,7 +138,7 @@
 
     /// <summary>
     /// Date accepted at the last focus loss, which OnDateValidationError restores when typed text
-    /// cannot be parsed.
+    /// cannot be parsed and is not a run of digits that names a selectable date either.
     /// </summary>
     private DateTime? previousDate;
 
@@ -162,7 +213,8 @@
         }
 
         /// <summary>
-        /// Parses text entered and sets the SelectedDate property.
+        /// Parses text entered and sets the SelectedDate property. Digits without delimiters fail
+        /// the regular parse and are resolved in OnDateValidationError.
         /// </summary>
         public void UpdateSelectedDateFromText()
         {
@@ -218,6 +270,15 @@
             {
                 // Stops the framework from throwing for unparsable text.
                 e.ThrowException = false;
+
+                DateTime compactDate;
+                if (this.TryGetCompactDate(e.Text, out compactDate))
+                {
+                    // The digits name a date, so the entry is accepted and the base is not called,
+                    // which keeps DateValidationError from being raised.
+                    this.SelectedDate = compactDate;
+                    return;
+                }
             }
 
             base.OnDateValidationError(e);
@@ -226,6 +287,110 @@
             base.SelectedDate = this.previousDate;
         }
 
+        /// <summary>
+        /// Checks that the text consists of at least one digit and nothing else.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True when every character is a digit from 0 to 9.</returns>
+        private static bool ContainsOnlyDigits(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Gets the date parts that a run of digits stands for, in the order they are typed.
+        /// </summary>
+        /// <param name="length">Number of digits typed.</param>
+        /// <returns>The letters d, M and y as needed, or an empty string for an unsupported length.</returns>
+        private string GetCompactParts(int length)
+        {
+            switch (length)
+            {
+                case 1:
+                case 2:
+                    return "d";
+                case 4:
+                    return this.DatePartOrder.Replace("y", string.Empty);
+                case 6:
+                case 8:
+                    return this.DatePartOrder;
+                default:
+                    // Three, five or seven digits can be split in more than one way.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads text made only of digits as a date in the order of the culture's short pattern.
+        /// </summary>
+        /// <param name="text">Text typed by the user.</param>
+        /// <param name="date">The date found, when the method returns true.</param>
+        /// <returns>True when the digits name a date that can be selected.</returns>
+        private bool TryGetCompactDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // Like the keyboard shortcuts, this applies to Short format only.
+            if (this.SelectedDateFormat != DatePickerFormat.Short || text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            string parts = ContainsOnlyDigits(digits) ? this.GetCompactParts(digits.Length) : string.Empty;
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+
+            System.Globalization.Calendar calendar = System.Globalization.DateTimeFormatInfo.CurrentInfo.Calendar;
+            DateTime reference = this.EntryReferenceDate ?? DateTime.Today;
+            try
+            {
+                int day = calendar.GetDayOfMonth(reference);
+                int month = calendar.GetMonth(reference);
+                int year = calendar.GetYear(reference);
+                int position = 0;
+                foreach (char part in parts)
+                {
+                    // Every part takes two digits, except a four-digit year and a lone day digit.
+                    int width = part == 'y' && digits.Length == 8 ? 4 : Math.Min(2, digits.Length - position);
+                    int value = int.Parse(digits.Substring(position, width), System.Globalization.CultureInfo.InvariantCulture);
+                    position += width;
+
+                    if (part == 'd')
+                    {
+                        day = value;
+                    }
+                    else if (part == 'M')
+                    {
+                        month = value;
+                    }
+                    else
+                    {
+                        year = width == 2 ? calendar.ToFourDigitYear(value) : value;
+                    }
+                }
+
+                date = calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Values such as day 32 or month 13 name no date in the calendar.
+                return false;
+            }
+
+            return !this.BlackoutDates.Contains(date);
+        }
+
         private static void WatermarkProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DatePicker2 datePicker = d as DatePicker2;
@@ -290,6 +455,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of days a key moves the selected date by.
+        /// </summary>
+        /// <param name="key">Key that was pressed.</param>
+        /// <param name="character">Character the key stands for.</param>
+        /// <returns>-1 or 1 for a step key, otherwise 0.</returns>
+        private int GetDayStep(Key key, char character)
+        {
+            // '-' and '+' count only when allowMinusKey is true.
+            if (key == Key.Down || (this.allowMinusKey && character == '-'))
+            {
+                return -1;
+            }
+
+            if (key == Key.Up || (this.allowMinusKey && character == '+'))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Handles the date shortcuts and blocks illegal characters in Short format.
+        /// </summary>
+        /// <param name="sender">Required element.</param>
+        /// <param name="e">Required event provider.</param>
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
             // In Long format no shortcuts or character filtering apply.
@@ -310,24 +502,26 @@
                     e.Handled = true;
                 }
                 else
-                    if (this.SelectedDate != null)
-                    {
-                        // Down or '-' subtracts one day, so 5 March becomes 4 March; '-' counts
-                        // only when allowMinusKey is true.
-                        if (e.Key == Key.Down || (this.allowMinusKey && e.GetAsciiKey() == '-'))
-                        {
-                            this.SelectedDate = this.SelectedDate.Value.AddDays(-1);
-                            this.Dispatcher.BeginInvoke(selectText);
-                            e.Handled = true;
-                        }
-                        else if (e.Key == Key.Up || (this.allowMinusKey && e.GetAsciiKey() == '+'))
-                        {
-                            // Up or '+' adds one day, also gated by allowMinusKey for '+'.
-                            this.SelectedDate = this.SelectedDate.Value.AddDays(1);
-                            this.Dispatcher.BeginInvoke(selectText);
-                            e.Handled = true;
-                        }
-                    }
+                {
+                    int step = this.GetDayStep(e.Key, key);
+
+                    // Digits still waiting in the text box are selected first, so the arrows step
+                    // from what the user sees. '-' is left out because it may be typed as a
+                    // delimiter while no date is selected.
+                    DateTime compactDate;
+                    if ((e.Key == Key.Down || e.Key == Key.Up) && this.TryGetCompactDate(this.datePickerTextBox.Text, out compactDate))
+                    {
+                        this.SelectedDate = compactDate;
+                    }
+
+                    if (step != 0 && this.SelectedDate != null)
+                    {
+                        // A step of -1 turns 5 March into 4 March.
+                        this.SelectedDate = this.SelectedDate.Value.AddDays(step);
+                        this.Dispatcher.BeginInvoke(selectText);
+                        e.Handled = true;
+                    }
+                }
 
                 // Restrict typing illegal characters.
                 if (key != 0 && !this.allowedKeys.Contains(key))
